A region piece that has run out of paths fails badly. Asking for its bounds under a matrix, replacing its content, or merging a piece that starts with an outline into it ends in a bare out-of-range error from the list. That error says nothing about regions, and a failed replacement has already overwritten the piece's bounds. These calls should raise an InvalidOperationException that names the operation and says the piece holds no paths, and should leave the piece as it was. Calls that succeed today must give the same results.

Several operations on RegionPiece assume that _paths holds at least one entry, and the comments say so: ComputeBounds reads _paths[0] unguarded, ReplacePath must already hold a path, and AddPieces must not be empty. The assumption is written down but never checked. When it is broken, the first thing to notice is List itself, and it can only talk about an index or a count. Whoever reads the exception has to work back from a stack trace to the fact that a piece has no paths.

ComputeBounds is the plainest case. With b false it returns _bounds and never touches the list, so an empty piece is harmless there. With b true it evaluates _paths[0], and for a list of zero entries that is an ArgumentOutOfRangeException about the index. The check therefore belongs after the early return, not at the top of the method. Otherwise I would break a call that works today.

ReplacePath is worse, because it does damage before it fails. It assigns _bounds from the new path first and then calls RemoveRange(1, _paths.Count - 1). Take an empty piece and a path whose rect is 10 by 10. The bounds become that 10 by 10 rect, RemoveRange receives 1 and -1, and the negative count throws. The piece is left with bounds describing a path it does not hold. With the check ahead of the assignment, the same call throws an InvalidOperationException naming ReplacePath, and the old bounds survive. A piece with one path still reaches RemoveRange(1, 0), which does nothing, and slot 0 is overwritten as before.

AddPieces and AddTransformed share the third form. For the first path that goes down the else branch, hasCurve is false, so the condition evaluates _paths[_paths.Count - 1]. On an empty piece that is index -1. The straight branch goes through Insert and needs no last path, so merging a straight path into an empty piece is legitimate and has to keep working. That rules out a blanket check on entry. I put the check inside the else branch, just before the comparison that needs the path.

In AddTransformed I place it ahead of e.Copy as well, so nothing is mapped for a call that cannot finish. The check does not need to look at hasCurve. Once one path has passed through the else branch, it has either been appended or matched an existing last path, so the list is not empty and the check passes. Insert should likewise leave at least one path behind, which means a failure can only come from the very first path of the merged piece, before anything has changed.

I considered making these calls tolerate an empty piece instead. ReplacePath could clear the list and add the path, and the merges could skip the comparison. But ComputeBounds has no honest answer: the stored _bounds is not the rect the caller asked for with b true, and an invented empty rect would hide the state that caused the trouble. The comments already make a non-empty piece the caller's duty, so I would rather enforce that rule than quietly widen it in some methods and not in others.

InvalidOperationException fits because the fault lies in the state of the piece, not in the argument passed. One private helper, RequirePath, carries the check and the common wording. Each caller supplies its own name through nameof and a short phrase for what is missing. The message is put together only when the check fails, so the normal route costs a count comparison and two constant arguments. For ComputeBounds it reads "RegionPiece.ComputeBounds failed because the piece holds no paths: there is no first path to start the combined rect from."

The visible difference for callers is the exception type. Code that catches ArgumentOutOfRangeException around these calls would no longer catch the failure. I think that is unlikely, since the old exception was an accident of the list and not something promised, but it still has to be checked. The file also needs the System namespace for the new type, and the comments that speak of an unguarded read have to change along with the code.

Tests should cover each operation on an emptied piece: ComputeBounds with b true throws and names itself, while b false still returns the stored bounds. ReplacePath throws, and the bounds read afterwards equal those read before. That last assertion matters most, because it fails under the present order of statements even if the exception type is ignored.

For the merges, an empty piece receiving a first outline should throw with the path list still empty, and one receiving a straight path followed by an outline should succeed. For AddTransformed I would add a straight path under a matrix whose IsClosed() is false, since that also takes the else branch. A non-empty piece given an exact repeat of its last outline should still skip it.

@@ -7,6 +7,7 @@
  * AddTransformed merge another piece's paths and then drop new outlines a straight path covers. A
  * piece also serves as its own IPathCopier.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -86,14 +87,34 @@
 		}
 
 		/// <summary>
-		/// Reads _paths[0] unguarded, so the piece must hold at least one path.
-		/// </summary>
+		/// Refuses an operation that needs an existing path when the piece holds none. Call it
+		/// before the operation changes anything, so a refused call leaves the piece as it was.
+		/// </summary>
+		/// <param name="operation">Name of the method that needs the path.</param>
+		/// <param name="missing">What the method lacks without one, to end the message.</param>
+		private void RequirePath(string operation, string missing)
+		{
+			if (_paths.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"RegionPiece." + operation + " failed because the piece holds no paths: " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// With b false the stored bounds are returned as they are; otherwise the rects are combined
+		/// starting from _paths[0], so the piece must hold at least one path.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// b is true and the piece holds no paths.
+		/// </exception>
 		public RectangleD ComputeBounds([In] ref AffineMatrix2 a, bool b)
 		{
 			if (!b)
 			{
 				return _bounds;
 			}
+			RequirePath(nameof(ComputeBounds), "there is no first path to start the combined rect from");
 			RectangleD bounds = _paths[0].GetRectWith(ref a, b);
 
 			for (int i = 1; i < _paths.Count; i++)
@@ -167,10 +188,15 @@
 		}
 
 		/// <summary>
-		/// Keeps slot 0 and removes the rest, so the piece must already hold a path.
-		/// </summary>
+		/// Keeps slot 0 and removes the rest, so the piece must already hold a path. This is
+		/// checked before the bounds are set, so a refused call does not leave them changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The piece holds no paths.
+		/// </exception>
 		public void ReplacePath([In] ref RegionPath a)
 		{
+			RequirePath(nameof(ReplacePath), "there is no slot 0 to take the new path");
 			_bounds = a.GetRect();
 			_paths.RemoveRange(1, _paths.Count - 1);
 			_paths[0] = a;
@@ -355,9 +381,12 @@
 		/// <summary>
 		/// start marks where appended paths begin, and Insert hands it back shifted when earlier
 		/// paths are removed. Of a's outlines only the first is compared with the current last
-		/// path, skipping an exact repeat; later ones are appended unconditionally. Reads
-		/// _paths[Count - 1], so this piece must not be empty.
-		/// </summary>
+		/// path, skipping an exact repeat; later ones are appended unconditionally. That comparison
+		/// needs a last path, so an empty piece can take a straight path first but not an outline.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This piece holds no paths and the first path of a is an outline.
+		/// </exception>
 		public void AddPieces(RegionPiece a)
 		{
 			bool added = false;
@@ -375,6 +404,7 @@
 				}
 				else
 				{
+					RequirePath(nameof(AddPieces), "there is no last path to compare the first outline with");
 					if (hasCurve || !_paths[_paths.Count - 1].SameAs(ref path))
 					{
 						_paths.Add(path);
@@ -427,6 +457,8 @@
 				}
 				else
 				{
+					// Checked ahead of the copy, so nothing is mapped for a call that cannot finish.
+					RequirePath(nameof(AddTransformed), "there is no last path to compare the first mapped path with");
 					path = e.Copy(ref path, ref b);
 					if (hasCurve || !_paths[_paths.Count - 1].SameAs(ref path))
 					{
